The volume cache atlas layout always goes to whichever shape holds the most bytes, and compactness only breaks exact ties. One extra slot can therefore turn a near-cubic atlas into a long thin strip. I want a setting, next to the budget sliders in the Volume Cache panel, that says what percentage of the largest reachable atlas size may be given up for a more compact shape. It should run from 0 to 50 and default to 0, which must give exactly today's layouts. Moving it should report a change just as the budgets do.

The search walks every pairing of large columns and rows and keeps one winner. The rule that decides is the comparison on atlasBytes: a candidate below bestCacheBytes is dropped, a candidate above it always replaces the winner, and extentSpread is consulted only when the two byte counts are equal. Shape is therefore a pure tie-breaker. However stretched a layout is, a single slot more than a compact rival is enough to win.

This shows when the slot count factors badly. Suppose only the large tier is in use, it asks for 67 slots, and the device allows 2048 texels per axis. 67 is prime, so the only layouts that use all of it are strips such as 1×1×67, which is 16×16×1072 texels with a spread of 1056. At 34 bytes per voxel a slot takes 139264 bytes, so the strip holds 9330688. A 4×4×4 grid holds 64 slots, 8912896 bytes, in a 64×64×64 cube with a spread of 0. Today the cube loses. The strip is probably the worse image to sample and to allocate, though that depends on the device, which is why I want this to be a choice and not a new default.

The setting is a percentage of the best achievable total, so the search has to know that total before it can judge anyone. A single pass cannot do this safely: if the winner is compared against a running maximum, a compact layout rejected early or a strip accepted early depends on visiting order, and a later, larger maximum can push the current winner outside the allowance. I therefore run the same candidate loops twice. The first pass only records the maximum, and the second accepts anything at or above the maximum less the allowance, preferring the smaller spread and then, on equal spread, more bytes. Storing all candidates in a list would also work, but it allocates for something that is cheap to recompute.

With 5 percent in the example above, the allowance is 466534 bytes after integer division and the floor is 8864154. The cube's 8912896 clears it and wins on spread. With 0 percent the floor equals the maximum, 9330688, so only the 67-slot strips qualify, and the first one visited stays, as it does now.

That zero case matters most, because existing users must see no difference. When every qualifying candidate has the same byte count, the new condition reduces to rejecting any spread that is equal or larger, which is the present tie rule, including first found wins. If no layout has any slots, both passes skip every candidate and the default slots and the 1×1×1 extent survive as before.

The value is clamped to 0..50 and written back just before the search, so a field set from code cannot make the floor negative or exceed the maximum. The products stay in long, and multiplying by at most 50 is nowhere near overflow. The price is twice the candidates, 32768 instead of 16384 at a limit of 128, paid only when atlases are created. One consequence is worth knowing: the allowance applies to the combined total, so a tier that is a very small share of it could lose slots or vanish in a compact layout. The upper bound keeps that within reason, and the user opts in.

In the panel, the new slider has to feed the changed flag, since the shape only takes effect through RecreateAtlases. The summary of the return value, the comment above the sliders and the description of the layout rule all speak of budgets or of maximum bytes alone, so they need to follow.

A test should pin three things: 0 percent gives the same slot dimensions as today over a range of budgets, the 67-slot request gives 4×4×4 at 5 percent, and the chosen bytes never fall below the floor. The search currently sits beside image creation, so such a test probably needs a device, or the same arithmetic checked separately.

@@ -151,6 +151,12 @@
     public int LargeVolumeCacheAtlasBudgetMiB = 8;
     public int SmallVolumeCacheAtlasBudgetMiB = 8;
     public int TinyVolumeCacheAtlasBudgetMiB = 8;
+    /// <summary>
+    /// Percentage of the largest reachable atlas size that the layout search may give up for a more
+    /// compact extent. Clamped to 0..50 and written back when atlases are created; 0 always keeps a
+    /// layout with the most bytes.
+    /// </summary>
+    public int VolumeCacheAtlasLayoutSlackPercent = 0;
     public int VolumeCacheMinimumSegmentCount = 33;
     public float VolumeCacheDistancePriorityBias = 1.0f;
     public bool BoostFrontVolumeCacheCells = true;
@@ -464,14 +470,14 @@
 
     /// <summary>
     /// Returns false at once when the header is collapsed. Otherwise returns true only when one of
-    /// the three budget sliders changed.
+    /// the three budget sliders or the layout slack slider changed.
     /// </summary>
     public bool DrawUi(ImGuiTreeNodeFlags sectionFlags)
     {
         var changed = false;
         if (!ImGui.CollapsingHeader("Volume Cache"u8, sectionFlags)) return false;
         ImGuiHelper.BeginColumns(2, false);
-        // Only the budgets feed the return value; they change the atlas layout, which takes effect
+        // Only the budgets and layout slack feed the return value; their atlas layout takes effect
         // through RecreateAtlases, whereas the other settings are read on each WriteParams call.
         changed |= ImGuiHelper.DrawInt("largeVolumeCacheAtlasBudgetMiB"u8, ref LargeVolumeCacheAtlasBudgetMiB, false,
             0, 1024);
@@ -479,6 +485,8 @@
             1024);
         changed |= ImGuiHelper.DrawInt("tinyVolumeCacheAtlasBudgetMiB"u8, ref TinyVolumeCacheAtlasBudgetMiB, false, 0,
             1024);
+        changed |= ImGuiHelper.DrawInt("volumeCacheAtlasLayoutSlackPercent"u8, ref VolumeCacheAtlasLayoutSlackPercent,
+            false, 0, 50);
         ImGuiHelper.DrawInt("volumeCacheMinimumSegmentCount"u8, ref VolumeCacheMinimumSegmentCount, false, 1, VOXEL_COUNT);
         ImGuiHelper.DrawFloat("volumeCacheDistancePriorityBias"u8, ref VolumeCacheDistancePriorityBias, false,
             0, 100);
@@ -549,8 +557,9 @@
     /// Each size tier takes its capacity from the cells left after the tiers before it, then a
     /// brute-force search over large-slot columns and rows picks the atlas shape. All three tiers
     /// share the atlas width and height and are stacked along depth: large slots first, then small,
-    /// then tiny. The chosen layout maximises total atlas bytes; on ties it takes the one with the
-    /// smallest gap between the longest and shortest axis.
+    /// then tiny. Layouts within VolumeCacheAtlasLayoutSlackPercent of the most total atlas bytes
+    /// qualify, and the one with the smallest gap between the longest and shortest axis is chosen;
+    /// on equal gaps the one with more bytes wins.
     /// </summary>
     private void CreateVolumeCacheAtlasResources()
     {
@@ -587,8 +596,12 @@
         long bestCacheBytes = 0;
         var bestExtentSpread = int.MaxValue;
         var bestExtent = new VkExtent3D(1, 1, 1);
-        // The loop tries every columns × rows pair up to the limit; a limit of 128 gives 16384
-        // candidates.
+        VolumeCacheAtlasLayoutSlackPercent = int.Clamp(VolumeCacheAtlasLayoutSlackPercent, 0, 50);
+        long maximumCacheBytes = 0;
+        // Each pass tries every columns × rows pair up to the limit; a limit of 128 gives 16384
+        // candidates per pass. The first pass finds the most bytes any layout reaches, the second
+        // picks the layout.
+        for (var layoutPass = 0; layoutPass < 2; ++layoutPass)
         for (var largeColumns = 1; largeColumns <= maximumLargeBoxDimension; ++largeColumns)
         for (var largeRows = 1; largeRows <= maximumLargeBoxDimension; ++largeRows)
         {
@@ -630,10 +643,20 @@
                              tinyLayers * TINY_VOLUME_CACHE_RESOLUTION;
             var extentSpread = int.Max(atlasWidth, int.Max(atlasHeight, atlasDepth)) -
                                int.Min(atlasWidth, int.Min(atlasHeight, atlasDepth));
-            // Keeps the candidate with the most bytes, and on equal bytes one with a strictly
-            // smaller spread, so the first layout found wins exact ties. The worked 4×4 case gives
-            // 22839296 bytes in a 64×64×164 extent, a spread of 100.
-            if (atlasBytes < bestCacheBytes || atlasBytes == bestCacheBytes && extentSpread >= bestExtentSpread)
+            if (layoutPass == 0)
+            {
+                maximumCacheBytes = long.Max(maximumCacheBytes, atlasBytes);
+                continue;
+            }
+
+            // Among candidates within the slack of the maximum, keeps the smallest spread, and on
+            // equal spread the one with strictly more bytes, so the first layout found wins exact
+            // ties. With no slack only layouts with the most bytes qualify. The worked 4×4 case
+            // gives 22839296 bytes in a 64×64×164 extent, a spread of 100.
+            var minimumCacheBytes =
+                maximumCacheBytes - maximumCacheBytes * VolumeCacheAtlasLayoutSlackPercent / 100;
+            if (atlasBytes < minimumCacheBytes || extentSpread > bestExtentSpread ||
+                extentSpread == bestExtentSpread && atlasBytes <= bestCacheBytes)
                 continue;
             _largeVolumeCacheSlots = new int4(largeColumns, largeRows, largeLayers, largeCapacity);
             _smallVolumeCacheSlots = new int4(smallColumns, smallRows, smallLayers, smallCapacity);
